The PDF table writer's page loop is hard to follow. It runs one step past the last row and tests `g == null` and `i < rows.Count` to decide when to start a page and when to draw. It should read as "start the first page, then lay out each row" with the same pages as today.

Today `WritePdfTable` loops `i` from 0 to `rows.Count` inclusive. That extra pass exists only so that an empty list still produces a page with the title and headers. The page-start condition then has two jobs. `g == null` marks the first pass, and `y > 550 && i < rows.Count` starts later pages while keeping the extra pass from opening a blank one. Every row draw also needs its own `i < rows.Count` guard. So the reader has to trace the sentinel through three conditions just to see that each row is drawn once and that only the first page gets the title.

I plan to move the page setup into a local function next to `DrawRow`. It will add the landscape A4 page, reset `y` to 30, draw the title when `document.PageCount == 1`, and draw the header row. The method will call it once before the rows, then `foreach` over the rows, starting a new page whenever `y > 550` before drawing. That removes the index, the sentinel pass and both `i < rows.Count` tests. I considered keeping the loop and feeding it `rows.DefaultIfEmpty()` so one pass always happens, but that swaps one trick for another and still needs a null check on each row. A local function also matches how `DrawRow` is already written here.

The output has to stay identical. With no rows, the old loop runs only `i = 0`, creates one page and draws nothing. The new code calls the page function once and the `foreach` is empty, so the result is the same.

With 30 rows, the first page puts the header at y = 60, so row `i` starts at 76 + 16i. The rows stay on page 1 while 76 + 16i ≤ 550, which covers i = 0 to 29. After the last row, y is 556. The old sentinel pass sees y > 550 but `i < rows.Count` is false, so no page is added. The new loop simply ends, so no blank page appears either way.

With 31 rows, row 30 starts page 2 in both versions, with headers and no title. A test should check the page count for 0, 30 and 31 rows. The `DrawRow` comment and the 550/595 explanation still hold. I will move them to sit with the new page-start check.

@@ -427,28 +427,31 @@
             }
             y += 16;
         }
-        // Runs one step past the last row, so that with no rows a page with the title and headers
-        // is still created.
-        for (var i = 0; i <= rows.Count; i++)
-        {
-            // A new page starts on the first pass, or when y has passed 550 and rows remain.
-            // Landscape A4 is 595 points high, and a row started at or above 550 ends by 566.
-            if (g == null || y > 550 && i < rows.Count)
-            {
-                var page = document.AddPage();
-                page.Size = PdfSharpCore.PageSize.A4;
-                page.Orientation = PdfSharpCore.PageOrientation.Landscape;
-                g = XGraphics.FromPdfPage(page);
-                y = 30;
-                // Only the first page gets the title, which pushes its table 30 points lower.
-                if (document.PageCount == 1)
-                {
-                    g.DrawString(title, Font(12, true), XBrushes.Black, new XRect(30, y, widths.Sum(), 20), XStringFormats.Center);
-                    y += 30;
-                }
-                DrawRow(headers, Font(8, true));
+        // Starts a landscape A4 page and draws the headers at its top.
+        void NewPage()
+        {
+            var page = document.AddPage();
+            page.Size = PdfSharpCore.PageSize.A4;
+            page.Orientation = PdfSharpCore.PageOrientation.Landscape;
+            g = XGraphics.FromPdfPage(page);
+            y = 30;
+            // Only the first page gets the title, which pushes its table 30 points lower.
+            if (document.PageCount == 1)
+            {
+                g.DrawString(title, Font(12, true), XBrushes.Black, new XRect(30, y, widths.Sum(), 20), XStringFormats.Center);
+                y += 30;
             }
-            if (i < rows.Count) DrawRow(rows[i].Select(ExcelHelper.FormatValue), Font(8));
+            DrawRow(headers, Font(8, true));
+        }
+        // The first page is started before any row, so that with no rows a page with the title
+        // and headers is still created.
+        NewPage();
+        foreach (var row in rows)
+        {
+            // A new page starts when y has passed 550. Landscape A4 is 595 points high, and a row
+            // started at or above 550 ends by 566.
+            if (y > 550) NewPage();
+            DrawRow(row.Select(ExcelHelper.FormatValue), Font(8));
         }
         return Save(document);
     }
